Someone editing an expense report's title and description has no way to undo what they typed. After a save that does not go through, the report object itself also keeps the unsaved text. Please let the edit page offer a way to discard the edits. It should put the title and description back to the last saved values, on the report as well as in the fields. The page also needs to know whether there is anything to discard, so the action is only available then, and never while a save is running. Saving and going back should behave as they do today.

The view model copies the report's title and description into bindable fields when the page opens, and from then on those fields are the only place the user works in. Nothing remembers what they held at the start. The commands on offer are GoBackCommand and SaveReportCommand, so a user who has mangled a description can leave the page or save, but cannot return to the text they began with.

The obvious answer would be to copy the values from SelectedReport again, since that is where they came from. That works only until the first save attempt. SaveReport writes ReportTitle.Value and Description onto SelectedReport before it awaits the service, and the existing comment there says that a failed or throwing save leaves the edited values on the object. After such a save the report is no longer a record of the saved state, so rereading it would restore exactly the text the user wants to get rid of.

Take a report with title "Trip" and description "Taxi". The user changes the title to "Trip May", and the save comes back with a status other than OK. Under the present lines SelectedReport.Title is now "Trip May", the field also says "Trip May", and "Trip" is no longer held by either. With the new lines _savedTitle is still "Trip", HasUnsavedChanges is true, and discarding puts "Trip" back in both the field and the report.

So I keep the last saved title and description in two fields of their own. Initialize fills them once the report has been read, and an OK response moves them forward to what was just sent. I could instead build a fresh report for the request and leave SelectedReport alone until it succeeds, but that means copying every member of ExpenseReport, a type whose members I would have to track from here. Remembering two strings is smaller and keeps the request exactly as it is.

The saved values must move after a successful save even though the page is about to navigate back. If that navigation does not happen for some reason, the page stays open, and a discard should then return to what the server accepted and not to something older. I take the title and description into locals before the request and pass those locals on, because the user may keep typing while the request runs. What was sent is what counts as saved, not what the fields contain when the answer arrives. The values passed back in navparams still come from the live fields, as today.

A discard in the middle of a save would be harmful. The edited text could be on its way to the server while the fields and the report jump back to the old text, and an OK response would then send the old title back with the navigation parameters. The action is therefore unavailable while a save is pending. I use a counter and not a flag, because nothing in SaveReport stops a second save from starting before the first returns. With a flag, the first one to finish would declare everything idle. Blocking the second save would alter how saving works, which is not wanted here.

The counter goes up as the first statement of the try block and comes down in a finally, so a failed title check, an exception and a refusal all release it. The logging in the catch stays as it is. Since the finally also recomputes the state, the command becomes available again after a save that did not go through, which is when it is most useful.

HasUnsavedChanges compares two pairs with the saved values: the fields, and the report object. The second pair matters in one corner. Suppose the save of "Trip May" fails and the user retypes "Trip" by hand. The field matches again, but the report still carries "Trip May". If only the fields were compared, the discard would be unavailable while unsaved text sat on the report. Comparing both keeps it available until the report is clean as well.

Null and empty count as the same text. A report whose description is null may well end up with an empty string in the field once someone types and erases a character, and that is not an edit worth offering to discard. With a saved description of null and a field holding an empty string, IsSameText returns true and HasUnsavedChanges stays false. If the field holds a single space it returns false, because the space would really be sent.

The state has to follow typing. For Description that is easy, as its setter can recompute it. The title text lives inside the ValidatableObject, so I listen to that object's PropertyChanged. The wrapper is there to be bound to, so it probably raises the event for Value, but that still has to be checked. I subscribe through a pattern match on INotifyPropertyChanged so that the code does not assume how the wrapper exposes it. If it stayed silent, a change to the title alone would not enable the action until something else triggered a recompute.

Discarding also runs the title rule again. If the user cleared the title and tried to save, the required-name message is probably still showing, and restoring "Trip" without validating would leave it beside a perfectly good title. The cost is that a report whose saved title is itself empty shows the message after a discard. That is accurate, since such a title cannot be saved anyway.

When navigation supplies no report, SelectedReport is null. HasUnsavedChanges is false in that case whatever the user types, so the command stays disabled and has nothing to dereference. The body of the discard still follows the class's habit of catching and reporting an exception, because it runs from a command and nothing above it would handle one.

For the rest of the program this only adds members. The EditReport page is registered for navigation together with this view model, and the registration keeps working because the constructor takes the same arguments. The page needs a control bound to DiscardChangesCommand, perhaps with its visibility bound to HasUnsavedChanges, before users see anything. That belongs to the markup and can follow separately. GoBackCommand is left alone, so leaving after a failed save without discarding still leaves the edited text on the report, as it does now.

Tests should pin down the failed save first: open with "Trip" and "Taxi", edit, return a status other than OK, discard, and expect the original strings in both fields and on the report. Next come an OK save after which HasUnsavedChanges is false, and a held-back response during which DiscardChangesCommand.CanExecute() is false. The null against empty description and the retyped title after a failed save deserve one case each, as those are the two a later simplification would most easily break.

@@ -5,9 +5,12 @@
  * SaveReport checks the title rule, writes the edits back onto the same report object and sends it
  * to the expense service. On an OK response it raises the shared refresh flag, sends an "Invoke
  * Loader" message and navigates back with the new values.
+ * DiscardChangesCommand puts the last saved title and description back into the fields and onto
+ * the report object; it is available only while HasUnsavedChanges is true and no save is running.
  */
 using Prism.Commands;
 using System;
+using System.ComponentModel;
 using System.Net;
 using Prism.Commands;
 using Prism.Navigation;
@@ -40,6 +43,13 @@
         private string _reportTitle;
         private string _description;
         private ExpenseReport _selectedReport;
+        // The last values known to be saved. They are kept apart from the report object because
+        // SaveReport writes the edits onto that object before the request succeeds.
+        private string _savedTitle;
+        private string _savedDescription;
+        private bool _hasUnsavedChanges;
+        // A count rather than a flag, since a second save can start before the first one returns.
+        private int _pendingSaves;
 
         public EditReportViewModel(
             INavigationService navigationService,
@@ -59,6 +69,13 @@
             HasBackButton = true;
             GoBackCommand = new DelegateCommand(GoBack);
             SaveReportCommand = new DelegateCommand(SaveReport);
+            DiscardChangesCommand = new DelegateCommand(DiscardChanges, CanDiscardChanges);
+
+            // The title text lives inside the wrapper, so its changes are followed from here.
+            if (ReportTitle is INotifyPropertyChanged titleNotifier)
+            {
+                titleNotifier.PropertyChanged += (sender, args) => UpdateUnsavedChanges();
+            }
 
             // The ReportTitle initializer runs before the constructor body, so its Validations
             // collection already exists when the required-name rule is added here.
@@ -74,11 +91,26 @@
         public string Description
         {
             get => _description;
-            set => SetProperty(ref _description, value);
+            set
+            {
+                SetProperty(ref _description, value);
+                UpdateUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the fields, or the report object after a failed save, differ from the last
+        /// saved title and description.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
         }
 
         public DelegateCommand GoBackCommand { get; }
         public DelegateCommand SaveReportCommand { get; }
+        public DelegateCommand DiscardChangesCommand { get; }
         public ExpenseReport SelectedReport
         {
             get => _selectedReport;
@@ -108,18 +140,25 @@
            
                 try
                 {
+                    _pendingSaves++;
+                    DiscardChangesCommand.RaiseCanExecuteChanged();
                     if (AreFieldsValid())
                     {
                         // The edits go onto the report object received from navigation before the
                         // request, so if the save fails or throws that object still holds the
-                        // edited values.
-                        SelectedReport.Title = ReportTitle.Value;
-                        SelectedReport.Description = Description;
+                        // edited values until they are discarded.
+                        var sentTitle = ReportTitle.Value;
+                        var sentDescription = Description;
+                        SelectedReport.Title = sentTitle;
+                        SelectedReport.Description = sentDescription;
                         var saveResponse = await _expenseService.SaveExpenseReport(_appUtil.SelectedClient.ClientId, SelectedReport);
                         // Any status other than OK leaves the page open with no message to the
                         // user.
                         if (saveResponse.StatusCode == HttpStatusCode.OK)
                         {
+                            // The fields may have changed during the request; what was sent is
+                            // what is saved.
+                            RememberSavedValues(sentTitle, sentDescription);
                             // The "UpdateReport" entry carries an empty string; it is passed back
                             // together with the new title and description.
                             var navparams = new NavigationParameters { { "UpdateReport", string.Empty }, { "Title", ReportTitle.Value }, { "Description", Description } };
@@ -136,7 +175,65 @@
                 {
                     _logger.ReportException(e);
                 }
-        }
+                finally
+                {
+                    _pendingSaves--;
+                    UpdateUnsavedChanges();
+                }
+        }
+
+        private bool CanDiscardChanges()
+        {
+            return HasUnsavedChanges && _pendingSaves == 0;
+        }
+
+        private void DiscardChanges()
+        {
+            try
+            {
+                // A failed save leaves the edits on the report object, so it is put back too.
+                SelectedReport.Title = _savedTitle;
+                SelectedReport.Description = _savedDescription;
+                ReportTitle.Value = _savedTitle;
+                Description = _savedDescription;
+                // Checks the restored title, so that a message about the discarded one goes away.
+                AreFieldsValid();
+                UpdateUnsavedChanges();
+            }
+            catch (Exception e)
+            {
+                _logger.ReportException(e);
+            }
+        }
+
+        private void RememberSavedValues(string title, string description)
+        {
+            _savedTitle = title;
+            _savedDescription = description;
+            UpdateUnsavedChanges();
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            HasUnsavedChanges = SelectedReport != null
+                && (DiffersFromSaved(ReportTitle.Value, Description)
+                    || DiffersFromSaved(SelectedReport.Title, SelectedReport.Description));
+            DiscardChangesCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool DiffersFromSaved(string title, string description)
+        {
+            return !IsSameText(title, _savedTitle) || !IsSameText(description, _savedDescription);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, so a cleared field matches a missing value.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second)) || string.Equals(first, second);
+        }
+
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
@@ -147,6 +244,7 @@
                 SelectedReport = parameters.GetValue<ExpenseReport>("selectedReport");
                 ReportTitle.Value = SelectedReport.Title;
                 Description = SelectedReport.Description;
+                RememberSavedValues(SelectedReport.Title, SelectedReport.Description);
             }
             catch (Exception ex)
             {
